A user whose first or last name is missing is shown badly. FullName keeps a stray space when one name is absent and is a lone space when both are, so lists and headings show a blank entry. Nothing offers a last-name-first form for ordered lists, letters to show in place of a picture, or a name that falls back to the login. In the debugger only the id appears. Users should give clean, ready-made texts for all of these, with FullName free of stray spaces and the serialised JSON gaining no members.

FullName today is FirstName + " " + LastName. String concatenation treats null as empty, so the separator is always there whatever the parts contain. The comment above it even documents the result: "Ann" with a null LastName gives "Ann " with a trailing space. That is an accurate description of an awkward outcome, and every place that shows the name has to trim it or live with it.

The worse case is a user with neither name. FullName is then a single space, which is not empty, so a consumer that tests for an empty string takes it for a real name and draws a blank row. Login sits right below it and would identify the user, but nothing in the class makes that choice, so each screen has to make it separately.

Two related needs have the same cause. An ordered list of people usually wants the last name first, and a user without a PictureKey is commonly shown as one or two letters. Both are small derivations from the same identity fields with the same blank-part problem. If they are written outside the entity, the handling of missing names will be repeated and will drift.

I therefore settle one rule for name parts and build everything on it: a part that is null or whitespace is dropped together with its separator, and a part that is kept is trimmed at its ends. JoinNameParts holds that rule. FullName passes a space with first then last name, and SortableName passes a comma and a space with last then first name. Spaces inside a name are left alone, since compound names need them.

For FirstName "Ann" and LastName null, the present expression gives "Ann ", four characters; the new one gives "Ann". With "Ann " and "Lee", where a space was typed after the first name, the present result has two spaces in the middle and the new one is "Ann Lee". With "Ann" and "Lee" both give "Ann Lee", so a well-filled user sees no change in FullName, and SortableName for that user is "Lee, Ann".

With both names null and Login "ann01", FullName goes from " " to an empty string. I could make FullName itself return the login, but its name promises a name, and a consumer may rightly want to know that there is none. An empty string says so clearly. The fallback goes into a separate DisplayName, which gives "ann01" here. SortableName falls back in the same way, because a blank row at the top of a sorted list is the very thing I want to avoid.

I stop the fallback at Login and do not go on to Email. An address is contact data, and putting it on screen because a name is missing would surprise people. VisibleForCustomer also suggests that some users are shown to customers, so a page of that sort should probably keep using FullName and decide for itself what to do when it is empty. If the login is blank too, DisplayName is an empty string and never null.

Initials takes the first character of each filled name, in first-then-last order, and upper-cases it. "Ann" and "Lee" give "AL", "Ann" alone gives "A", and no names with "ann01" gives "A" through DisplayName. I take the first text element and not the first char, because a char can be half of a surrogate pair or a base letter cut off from its combining accent. StringInfo in System.Globalization does this, which is the one import needed. Upper-casing is invariant, so the letters do not depend on the culture of the server thread.

I considered storing these texts when the names are set, which would avoid recomputing them. FirstName and LastName are plain auto-properties, so that would mean custom setters and more state to keep consistent, all to save a short join. Computing on read matches how FullName already works and cannot go stale. It also means no new writable property that a mapping might try to persist.

Serialisation needs care, because the class already uses Newtonsoft attributes and new public properties would otherwise appear in its JSON. I mark SortableName, Initials and DisplayName with JsonIgnore so the set of members stays the same. FullName carries no such attribute and I leave that as it is, so where a user is serialised its value loses the stray spaces. That is a visible difference and it is the one the task asks for. Anything that compares a stored copy of the old text with a fresh FullName still has to be checked.

Existing callers keep compiling: FullName keeps its name, its type and its getter. UserAction has a User property of this type, and holding such a reference is unaffected. IUserExtendedInfos probably declares FullName, and the unchanged signature would continue to satisfy it. Validation keeps its own requirement that both names and the login be filled; these texts only make an incomplete user presentable and do not make it valid.

The debugger string gets DisplayName after the id, with the nq specifier so that no quotes surround it. An id alone says little when stepping through a collection, and since DisplayName never throws on null fields it is safe to evaluate on a half-built user. The comment on FullName becomes false once the space is gone, so it has to be rewritten, and the summary at the top of the file should say that these texts are derived and not stored.

Tests should pin down FullName for both names, each name alone, both null, whitespace-only parts and padded parts. For SortableName and DisplayName they should cover the filled case, the login fallback and the all-blank case that yields an empty string. Initials deserves the two-letter, one-letter and login cases, plus a first name that starts with a surrogate pair or a combining accent, where the whole element must survive. A last test should serialise a user and check that none of the three new texts is in the JSON while FullName is still there.

@@ -2,6 +2,8 @@
  * Models a user account: identity and contact fields, a password hash, an enabled flag, group
  * memberships, roles, and a settings collection bound to the user. The default language and the
  * typed settings are reached through properties that call services or build wrappers when read.
+ * Texts that present the user (full, sortable and display name, initials) are derived from the
+ * names and the login when read, and are never stored.
  * Validation requires a language id and non-blank first name, last name, login, password hash and
  * email.
  */
@@ -18,12 +20,15 @@
 using CalreVik.Framework.ModelValidation;
 using Newtonsoft.Json;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CalreVik.BLL.Core.Entities.Users
 {
-    [DebuggerDisplay("User Id={Id}")]
+    [DebuggerDisplay("User Id={Id} Name={DisplayName,nq}")]
     public class User : TrackableElement<User>, IValidatable, ILogicalDelete, IUserExtendedInfos
     {
+        private const string FullNameSeparator = " ";
+        private const string SortableNameSeparator = ", ";
         private UserSettingObject? _userSettingObject = null;
         /// <summary>
         /// Creates the settings collection bound to this user and an empty membership list.
@@ -37,9 +42,17 @@
         public string LastName { get; set; }
         public string FirstName { get; set; }
         /// <summary>
-        /// Null parts concatenate as empty: FirstName "Ann" with a null LastName gives "Ann ".
+        /// First name then last name. A blank part is left out together with the separator:
+        /// FirstName "Ann" with a null LastName gives "Ann", and two blank names give an empty
+        /// string.
         /// </summary>
-        public string FullName => FirstName + " " + LastName;
+        public string FullName => JoinNameParts(FullNameSeparator, FirstName, LastName);
+        /// <summary>
+        /// Last name then first name, for ordered lists: "Lee, Ann". A blank part is left out
+        /// together with the separator, and Login is used when both names are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string SortableName => NameOrLogin(JoinNameParts(SortableNameSeparator, LastName, FirstName));
         public string Login { get; set; }
         public string PasswordHash { get; set; }
         public string Email { get; set; }
@@ -47,6 +60,20 @@
         public bool AccountEnabled { get; set; }
         public long? DefaultLanguageId { get; set; }
         public string PictureKey { get; set; }
+        /// <summary>
+        /// Upper-case letters to show where there is no picture: the first character of each
+        /// filled name, first name first. When both names are blank, the first character of Login
+        /// is used, and the result is empty when Login is blank as well.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                var initials = GetInitial(FirstName) + GetInitial(LastName);
+                return initials.Length > 0 ? initials : GetInitial(DisplayName);
+            }
+        }
         public bool VisibleForCustomer { get; set; }
         public ICollection<UserInUserGroup> UserInUserGroups { get; internal set; }
         public List<UserRole> UserRoles { get; internal set; }
@@ -67,6 +94,13 @@
 
             }
         }
+
+        /// <summary>
+        /// FullName, or Login when both names are blank. Empty, never null, when Login is blank
+        /// as well.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => NameOrLogin(FullName);
 
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
@@ -92,6 +126,28 @@
         {
             IEntityModelErrorFactory factory = new SimpleEntityModelErrorFactory();
             return !(Validate(factory).Any());
+        }
+        /// <summary>
+        /// Trims the parts and joins those that are not blank, in the order given.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string?[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim());
+            return string.Join(separator, filledParts);
+        }
+        private string NameOrLogin(string name)
+        {
+            return name.Length > 0 ? name : (Login ?? string.Empty).Trim();
+        }
+        private static string GetInitial(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            // A text element rather than a char, so that surrogate pairs and letters followed by
+            // combining accents are not cut in half.
+            return StringInfo.GetNextTextElement(text.Trim()).ToUpperInvariant();
         }
         /// <summary>
         /// Shared with the UserSettingObject built in UserSettings, so both see the same stored
